An equipment line stores its sub-rental flag, sub-rented quantity and overbooked quantity, but it cannot say how short of stock it is or whether the sub-rental covers the gap. Anyone who needs that has to redo the arithmetic and watch three properties. Let the line answer directly through read-only ShortQuantity, UncoveredQuantity and NeedsOutsideStock. A negative overbooked quantity means a shortage. Listeners should be told about each of these when its value really changes, after the usual notification for the property that was set. Stored values, existing notifications and the serialized shape stay as they are.

The three facts about stock on an equipment line live in IsSubrental, SubRentalQuantity and OverbookedQuantity. Each setter compares the incoming value with its field, stores it if it differs and passes its own name to OnPropertyChanged. Nothing relates the three to each other, and the header comment says as much: the properties are independent and share no state beyond their own fields. That is fine for storage, but the question people ask of these values, whether the line is covered, needs all three at once.

The need already shows in the program. The order code tests IsSubrental together with OverbookedQuantity below zero to decide how to treat an item, which tells me two things: a negative overbooked quantity is the shortage case, and the combined test is a real concept with no name here. A screen that wants the same answer has to repeat the expression and also know which property names to listen for.

Take a line with IsSubrental true and SubRentalQuantity 2, and assign -5 to OverbookedQuantity. Today the only name raised is "OverbookedQuantity", and a listener has to work out for itself that five units are missing, two are rented in and three are still open. With the new members the same assignment raises "OverbookedQuantity", then "ShortQuantity", which reads 5, then "UncoveredQuantity", which reads 3. NeedsOutsideStock was already true because of the sub-rental flag, so it is not raised.

Carrying on from there, raising SubRentalQuantity from 2 to 5 brings UncoveredQuantity to 0 and raises its name after "SubRentalQuantity". Going from 5 to 8 raises only "SubRentalQuantity", because the uncovered amount is still 0. A surplus of rented units is not a negative shortage, so the result is floored at zero.

I want these to be worked out on read rather than stored. The class is marked Serializable, and its summary warns that the private fields are the serialized shape. A stored copy of the shortage would add a field to that shape and could also drift from its inputs. A getter over the existing fields avoids both, and I extend the summary so the next person knows why there is no backing field.

The simplest notification scheme would be to raise all three derived names whenever any input moves. I decide against it because the header promises that nothing is raised unless something changed, and a listener that recalculates on every name would do needless work. Instead each of the three setters reads the derived values before it stores, and a shared private method compares them with the values afterwards and raises only the names that differ.

The setters could also each raise just the names they can influence; SubRentalQuantity, for instance, never affects ShortQuantity. That saves a couple of reads but spreads knowledge of the formulas over three places, and a later change to a formula could silently miss one. Taking the same three readings everywhere is slightly more text and keeps the rule in a single method. The readings are cheap arithmetic on fields, and they happen only inside the branch where the value has actually changed.

Order matters to handlers. The field is stored first, then the property's own name is raised, then the derived names. A handler for "IsSubrental" that reads UncoveredQuantity therefore already gets the current figure, and the existing notification keeps its position ahead of the extra ones. If a handler sets another of the three inputs while it runs, the inner assignment does its own comparison, and the outer one then compares against whatever is current. At worst a name is raised once more than strictly needed, and the value read is always the latest.

The edge that needs a decision is SubRentalQuantity when IsSubrental is false. The two can be set in any order, so a quantity may sit there before the flag is turned on or remain after it is cleared. I only count the quantity while the flag is set. With OverbookedQuantity at -5, SubRentalQuantity at 5 and the flag off, UncoveredQuantity is 5; turning the flag on takes it to 0, and NeedsOutsideStock stays true throughout.

The opposite case is a line flagged as sub-rental with a quantity of zero. I treat that as covering nothing, since zero is also the value before anyone enters a figure, and reporting the shortage as covered would hide it. A negative quantity is handled the same way; subtracting it would otherwise make the shortage look larger than it is. NeedsOutsideStock still answers true on the flag alone, matching the test in the order code.

One assumption has to be checked with whoever computes the overbooked figure: that it does not already take the sub-rented units into account. If it did, UncoveredQuantity would count them twice. The class stores the two separately and nothing in the setters suggests a link, so I think the plain subtraction is probably right, and the doc comment states it openly so the meaning is not left to guesswork.

For existing callers nothing they read or write changes. The code that builds a bag with an object initializer and the save code that reads OverbookedQuantity get the same values as before. What a listener can notice is up to three extra names following one of the three inputs. A listener that switches on names it knows will ignore them; one that reacts to every name, or tries to write a property back by name, probably deserves a quick look, since these have no setter.

The comments need attention too. The header can no longer describe every property as independent, so it should speak of stored properties and then explain the derived ones. The remark in the OverbookedQuantity setter says only that zero is valid and is the default; it should also say what the sign means, because ShortQuantity now depends on it. A value of 4 is not a shortage, so assigning it to a fresh bag raises "OverbookedQuantity" and nothing else.

Tests should pin the sequence of names as well as the values. I would cover the -5 example from start to finish, the positive 4 that raises only its own name, the flag turned on and off over a waiting quantity, a sub-rental larger than the shortage, and the flag with a zero quantity. An assignment of an equal value should still raise nothing at all, and a bag that has been serialized and read back should give the same three derived answers as the one it came from.

@@ -3,8 +3,13 @@
  * and layered on the inherited PropertyBag. Every setter follows one pattern: it compares the
  * incoming value with the stored one, and only when they differ does it store the value and pass
  * the property's own name to the inherited OnPropertyChanged. Assigning an equal value therefore
- * changes nothing and raises nothing. The properties are independent of one another, share no
- * state beyond their own fields, and may be set in any order.
+ * changes nothing and raises nothing. The stored properties are independent of one another, share
+ * no state beyond their own fields, and may be set in any order.
+ *
+ * Three read-only properties, ShortQuantity, UncoveredQuantity and NeedsOutsideStock, are worked
+ * out from IsSubrental, SubRentalQuantity and OverbookedQuantity each time they are read. The
+ * setters of those three inputs also raise the name of each worked-out property whose value the
+ * assignment changed, always after their own name.
  */
 using System;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Serializable covers this class's private fields, so renaming or retyping one of them changes
-    /// the serialized shape of the object.
+    /// the serialized shape of the object. The worked-out stock properties have no field of their
+    /// own and so are not part of that shape.
     /// </summary>
     [Serializable]
     public class EquipmentPropertyBag : PropertyBag
@@ -42,8 +48,12 @@
             {
                 if (_isSubrental != value)
                 {
+                    decimal previousShort = ShortQuantity;
+                    decimal previousUncovered = UncoveredQuantity;
+                    bool previousNeeds = NeedsOutsideStock;
                     _isSubrental = value;
                     OnPropertyChanged("IsSubrental");
+                    NotifyStockCoverChanges(previousShort, previousUncovered, previousNeeds);
                 }
             }
         }
@@ -56,8 +66,12 @@
             {
                 if (_subRentalQuantity != value)
                 {
+                    decimal previousShort = ShortQuantity;
+                    decimal previousUncovered = UncoveredQuantity;
+                    bool previousNeeds = NeedsOutsideStock;
                     _subRentalQuantity = value;
                     OnPropertyChanged("SubRentalQuantity");
+                    NotifyStockCoverChanges(previousShort, previousUncovered, previousNeeds);
                 }
             }
         }
@@ -75,6 +89,59 @@
                 }
             }
         }
+
+        #region Stock cover
+
+        /// <summary>
+        /// How many units the line is short of its own stock: the size of a negative
+        /// OverbookedQuantity, or 0 when OverbookedQuantity is zero or above. Never negative.
+        /// </summary>
+        public decimal ShortQuantity
+        {
+            get
+            {
+                return _overbookedQuantity < 0 ? -_overbookedQuantity : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The part of ShortQuantity that the sub-rental does not make up for. It is ShortQuantity
+        /// less SubRentalQuantity, so OverbookedQuantity is taken as the figure before any
+        /// sub-rented units are counted. Never negative.
+        /// </summary>
+        public decimal UncoveredQuantity
+        {
+            get
+            {
+                decimal shortQuantity = ShortQuantity;
+
+                // SubRentalQuantity may be filled in before IsSubrental is set, or left behind
+                // after it is cleared, so it counts only while the flag is on. A flagged line
+                // without a positive quantity covers nothing yet.
+                if (!_isSubrental || _subRentalQuantity <= 0)
+                {
+                    return shortQuantity;
+                }
+
+                // Renting in more than is missing leaves nothing uncovered, not a surplus.
+                decimal remaining = shortQuantity - _subRentalQuantity;
+                return remaining > 0 ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is marked as a sub-rental or is short of its own stock. It stays true
+        /// when the sub-rental covers the whole shortage; UncoveredQuantity tells that apart.
+        /// </summary>
+        public bool NeedsOutsideStock
+        {
+            get
+            {
+                return _isSubrental || _overbookedQuantity < 0;
+            }
+        }
+
+        #endregion
 
         private string _propSection;
         public string PropSection
@@ -208,10 +275,16 @@
             set
             {
                 // Zero is a valid stored value, and it is also the default before any assignment.
+                // A value below zero is a shortage and feeds ShortQuantity; a value above zero is
+                // stored as given but is not a shortage.
                 if (_overbookedQuantity != value)
                 {
+                    decimal previousShort = ShortQuantity;
+                    decimal previousUncovered = UncoveredQuantity;
+                    bool previousNeeds = NeedsOutsideStock;
                     _overbookedQuantity = value;
                     OnPropertyChanged("OverbookedQuantity");
+                    NotifyStockCoverChanges(previousShort, previousUncovered, previousNeeds);
                 }
             }
         }
@@ -233,5 +306,32 @@
         }
 
         #endregion
+
+        #region Stock cover notification
+
+        /// <summary>
+        /// Raises the name of each worked-out stock property whose value differs from the one read
+        /// before the assignment. The setters of IsSubrental, SubRentalQuantity and
+        /// OverbookedQuantity call this after storing the new value and raising their own name.
+        /// </summary>
+        private void NotifyStockCoverChanges(decimal previousShort, decimal previousUncovered, bool previousNeeds)
+        {
+            if (ShortQuantity != previousShort)
+            {
+                OnPropertyChanged("ShortQuantity");
+            }
+
+            if (UncoveredQuantity != previousUncovered)
+            {
+                OnPropertyChanged("UncoveredQuantity");
+            }
+
+            if (NeedsOutsideStock != previousNeeds)
+            {
+                OnPropertyChanged("NeedsOutsideStock");
+            }
+        }
+
+        #endregion
     }
 }
